When drill or screw spots are tapped quickly, so that one spot's animation is still playing when the next spot is tapped, the phase can end at the wrong moment. The first animation to finish after the sixth tap ends the phase, even though the sixth spot is still animating. When that last animation finishes, it brings the drill (or screw) tool and the next spot back onto the screen after the phase is over. Each phase should end exactly once, when the sixth spot's own animation completes. Late-finishing spots must not re-show anything.

Drill and Screw both add one to the static count, hide the tool, lock their own button and start a coroutine. That coroutine plays the sprite frames at 0.05 seconds each. Then it shows the next spot and the tool again, and only after that does it read count and compare it with 6. The comment above the drill check states the consequence: "the first coroutine to finish after the sixth tap sees 6 and ends the phase". That coroutine is not necessarily the sixth tap's.

Take taps five and six landing a few frames apart, so both animations are running at once. The coroutine from tap five finishes first and reads count as 6. It shows screwes, hides drill, sets count to 0, calls EndTask and destroys itself. Spot six is still animating at this point. When its coroutine finishes, count is 0, so it skips the threshold. Before that check, though, it has already run nextDrill.SetActive(true) and drill.SetActive(true). The drill tool reappears on top of the screw phase that has just started.

The screw path has the same shape with worse effects. Tap five's coroutine sees 6, hides screwes and screw, resets count and starts BackClose. BackClose destroys rod1 and rod2 and runs the closing frames while spot six is still showing its screw animation. Then spot six finishes, shows nextScrew and screw again, sees count 0 and destroys itself. The screw tool is left visible over the closed back and the stitching area.

The cause is that the coroutine asks "how many taps are there now?" when it should ask "which tap am I?". The shared counter keeps moving while the animation plays. So by the time the check runs, the value no longer belongs to the tap that started the coroutine.

My fix is to take the value of count at the moment of the tap and pass it into the coroutine as the tap's number. Drill and Screw increment count before they start the coroutine, so the sixth spot of a phase carries 6 into its coroutine whatever happens to count afterwards. The threshold check then compares that number with a named constant for the six spots, instead of the live counter. Only the sixth tap's coroutine ends the phase, and it does so after its own frames have played. Every spot tapped earlier started earlier and waits through the same number of 0.05-second frames, so in practice all of them have finished and restored the tool before the sixth ends the phase.

That ordering argument is not airtight, for example if two spots are tapped in the same frame. A coroutine can also still be running when CuttingPanelManager sets count back to 0, which it does when a play starts over. So the coroutine also needs to know whether its phase is already over before it touches nextDrill, nextScrew or the tool. Within a phase the counter only grows. It drops below a tap's number only after a reset, either by the sixth animation or by the panel manager. So "count is less than my number" is a reliable sign that the phase has ended. In that case the coroutine destroys its own object and stops, without re-showing anything. I put this test in one small private method so the drill and screw coroutines use the same rule.

I considered other approaches. One is a second static counter for finished animations, with the phase ending when it reaches six. That would need a reset everywhere count is reset. The panel manager and the test scene reset only count today, so a new static would quietly carry over between plays unless both were changed. Another approach keeps the live check but skips the re-show when count is 0. That still ends the phase on the wrong coroutine, while spot six is mid-animation. A third is to reset count inside Drill on the sixth tap. That breaks the phase-over test, and it would let a screw tap start numbering before the drill phase has visibly ended. Passing the tap number avoids all of this and leaves the reset where it is.

The count stays public, static and int, and it is still reset to 0 at the same three thresholds. The callers that assign it directly keep working. Cut does not change: it is synchronous, reads the counter on the same call that increments it, and still ends the cutting task on the third call. The tests that drive Cut three times, or two times and then a third on a later play, see exactly what they see now. The coroutines are private, so changing their signatures affects only Drill and Screw inside this class.

Here is the overlapping case under the new lines. Tap five starts a coroutine with 5 and tap six one with 6, and count is 6. Coroutine five finishes first: 6 is not below 5, so the phase is live. It shows nextDrill if set and the drill, sees that 5 is not the spot total, and destroys itself. Coroutine six finishes: 6 is not below 6, so it is live too. It shows the tool, then sees its number equals the total. It shows screwes, hides drill, resets count and ends the task once. Under the present code the same taps end the phase on coroutine five and leave the drill visible afterwards.

Spaced-out tapping, one spot finishing before the next is tapped, behaves as before. Each coroutine carries the same number the live count would have had when it finished, and the sixth ends the phase. The screw phase starts numbering from 1 because the drill phase reset count to 0 right after making screwes visible, before any screw could be tapped.

Now the reset case. Suppose the panel manager zeroes count while spot three is animating. Today that coroutine would show the tool and next spot and then miss the threshold. Now it sees 0 below 3, destroys itself, and leaves the freshly reset scene alone. For the sixth screw tap the object is still kept alive to run BackClose, exactly as now, and BackClose still ends the task, shows stitchArea and destroys the object afterwards.

Several comments need updating because they are now false. The summary on count should no longer describe the drill and screw reset as a plain threshold check. It should say the reset happens when the sixth tap's animation ends. The comment about "the first coroutine to finish" has to go. The note on the screw threshold should say that only the sixth tap closes the back. I also normalise the stray indentation on the screw StartCoroutine line, since that line changes anyway.

A test should start six drill coroutines with overlapping timing, say a tap every frame. It should assert that EndTask is reached once, that drill is inactive and screwes active at the end, and that count is 0. A matching screw test should check that screw stays hidden after BackClose has run. A third case should zero count mid-animation and check that the tool is not re-shown.

@@ -5,10 +5,14 @@
 public class ScissorCutting : MonoBehaviour
 {
     /// <summary>
-    /// Static, so taps on different buttons add to one total; each threshold check (3 for Cut, 6
-    /// for drill or screw) resets it to 0.
+    /// Static, so taps on different buttons add to one total; the third Cut resets it to 0, and a
+    /// drill or screw phase resets it when the animation of its sixth tap ends.
     /// </summary>
     public static int count = 0;
+    /// <summary>
+    /// Number of drill spots, and of screw spots, in one phase.
+    /// </summary>
+    const int toolSpots = 6;
     public GameObject nextDrill;
     public GameObject nextScrew;
     public GameObject drill;
@@ -54,7 +58,9 @@
         transform.GetChild(0).gameObject.SetActive(true);
         // Locking the button stops a second tap from counting the same spot twice.
         GetComponent<Button>().interactable = false;
-        StartCoroutine(AnimPlayDelay());
+        // The coroutine keeps the number this tap got, because later taps move the shared count on
+        // before this animation ends.
+        StartCoroutine(AnimPlayDelay(count));
     }
 
     public void Screw()
@@ -68,24 +74,42 @@
         transform.GetChild(0).gameObject.SetActive(true);
         GetComponent<Button>().interactable = false;
         
-         StartCoroutine(AnimPlayDelayScrew());
+        // As in Drill, the coroutine keeps the number this tap got.
+        StartCoroutine(AnimPlayDelayScrew(count));
     }
 
-    IEnumerator AnimPlayDelay()
+    /// <summary>
+    /// True once the phase this tap belonged to is over. Within a phase the count only grows, so
+    /// it falls below a tap's number only after a reset: the sixth animation of the phase ending,
+    /// or the panel manager starting over.
+    /// </summary>
+    bool PhaseEnded(int tapNumber)
+    {
+        return count < tapNumber;
+    }
+
+    IEnumerator AnimPlayDelay(int tapNumber)
     {
         foreach (var item in drillSprites)
         {
             animShow.sprite = item;
             yield return new WaitForSeconds(0.05f);
         }
+        // A spot tapped earlier can finish after the phase has already ended; it must not bring
+        // the drill or the next spot back.
+        if (PhaseEnded(tapNumber))
+        {
+            Destroy(gameObject);
+            yield break;
+        }
         if (nextDrill)
         {
             nextDrill.SetActive(true);
         }
         drill.SetActive(true);
-        // The count is read after the animation, so with six drill spots the first coroutine to
-        // finish after the sixth tap sees 6 and ends the phase.
-        if (count == 6)
+        // Only the sixth tap ends the phase, after its own animation, so no drill spot is still
+        // playing when the screws appear.
+        if (tapNumber == toolSpots)
         {
             screwes.SetActive(true);
             drill.SetActive(false);
@@ -94,7 +118,7 @@
         }
         Destroy(gameObject);
     }
-    IEnumerator AnimPlayDelayScrew()
+    IEnumerator AnimPlayDelayScrew(int tapNumber)
     {
         foreach (var item in screwSprites)
         {
@@ -105,14 +129,22 @@
          animShowScrew.sprite = item;
             yield return new WaitForSeconds(0.05f);
         }
+        // A spot tapped earlier can finish after the phase has already ended; it must not bring
+        // the screw or the next spot back.
+        if (PhaseEnded(tapNumber))
+        {
+            Destroy(gameObject);
+            yield break;
+        }
         if (nextScrew)
         {
             nextScrew.SetActive(true);
         }
         screw.SetActive(true);
-        // At 6 this object is not destroyed here, because BackClose runs as a coroutine on it;
-        // BackClose destroys the object itself after the last frame.
-        if (count == 6)
+        // Only the sixth tap closes the back, after its own animation, so no screw is still
+        // playing when the rods go. Then this object is not destroyed here, because BackClose
+        // runs as a coroutine on it; BackClose destroys the object itself after the last frame.
+        if (tapNumber == toolSpots)
         {
             screwes.SetActive(false);
             screw.SetActive(false);
